The face picker misbehaves at the ends of the face list. When the face file holds no faces, the dialog still shows the full grid of forty blank panels, and they can be clicked. A click closes the dialog with OK and hands back whatever ID the blank panel holds, so a person can end up with a face number nobody picked. Both page arrows also look active. On a short last page, the page list claims IDs past the last face, such as "80 - 119" when the last face is 94. An empty file should show no clickable faces and no active arrows, and every page label should name only IDs that exist.

The constructor builds forty FaceViewPanel controls, adds them all to the form and leaves them visible, then fills the page combo box with one entry per 40-face page. Only selecting a page runs comboBoxPage_SelectedIndexChanged, and that handler is the only code that fills, hides or highlights panels and sets the arrow buttons' Enabled state. When _file.Count is 0 the label loop adds nothing, the constructor returns early, and the handler never runs. The forty panels stay exactly as they were created: visible, with no image, and with whatever FaceID a new panel starts with, probably 0. Each one still has the click handler attached.

That makes an empty file a trap rather than a no-op. Clicking any blank panel runs FaceSelectDialog_Click, which copies the panel's FaceID into _fid, sets DialogResult to OK and closes. The caller then does `person.FaceNumber = (ushort)dialog.FaceID`, so the person silently gets face 0 or whatever the panel held. The arrows stay enabled because nothing disables them. Clicking them does nothing, since SelectedIndex -1 fails both bounds checks, but they still look usable. The existing comment even says the grid is never filled in this case, but an unfilled grid is not the same as an empty one.

The second gap is in the page labels. The loop computes `to` as `_file.StartNumber + i + _count - 1` whatever the count is, and the comment calls that deliberate. With 95 faces starting at 0, the third entry reads "80 - 119", but the handler clamps that page to 15 faces and shows IDs 80 through 94. The label promises IDs that cannot be picked. Clamping `to` with `Math.Min(i + _count, _file.Count) - 1` gives "80 - 94". Full pages keep their labels: with 95 faces, i = 40 still gives 40 - 79. With StartNumber 100 and 45 faces the labels become "100 - 139" and "140 - 144" instead of "140 - 179". The number of entries and the page a starting fid selects do not change, because neither depends on `to`.

For the empty case I could make the constructor select a page anyway or call the handler directly. But with no items there is no valid SelectedIndex to set, and the handler's len arithmetic assumes a real page. The cleaner route is to do in the early-return branch what the handler would have done for a page with no faces: hide every panel and disable both arrows. That matches how the handler already treats the tail of a short page, so the two should share one routine.

The handler's tail loop currently resets only FaceImage and FaceID and sets Visible false. It leaves Face, FaceName and BackColor as they were on the previous page. That is harmless while the panel is hidden, but a blanking routine that the empty case also relies on should leave the panel with no stale face, no name and the default colour. I will pull that into a private ClearPanel method that sets FaceImage and Face to null, FaceID to 0, FaceName to "", BackColor to SystemColors.Control and Visible to false. Both the tail loop and the empty branch will call it. Assigning null to Face is already done whenever a FaceList entry is null, and "" is what the handler already uses for an unknown name, so neither value is new to the panel.

Callers see two changes. With an empty file, no panel can be clicked, so FaceID stays equal to the fid passed in and DialogResult is never set to OK by a click. The last page's label is also shorter. Everything else stays as it is: which page opens first, the highlight of the starting ID, the arrows on non-empty files and the Ctrl+Left/Right keys. The comments above the label loop, the early return and the tail loop need rewording, because each describes the old behaviour.

Tests should cover three things. First, a file with zero faces, where every panel in the form's Controls is hidden and both arrow buttons are disabled. Second, a file of 95 faces from StartNumber 0, where the combo box items are "0 - 39", "40 - 79" and "80 - 94". Third, moving from a full page to a short last page, where the panels past the end are hidden and no longer carry the previous page's name or highlight.

The existing test that opens the dialog with fid 141 keeps working, since page selection is unchanged. Whether any test checks the old label text still has to be checked.

@@ -65,19 +65,28 @@
             // Read once per dialog. The array is indexed by face ID, not by position in FaceList.
             _nameList = s11FaceFile.ReadName();
 
-            // One entry per 40-face page. Each label spans a full 40 numbers from StartNumber
-            // onward, even on a short last page.
+            // One entry per 40-face page. A label ends at the last real face ID, so a short
+            // last page names only the numbers it holds.
             for (int i = 0; i < _file.Count; i += _count)
             {
                 int from = _file.StartNumber + i;
-                int to = _file.StartNumber + i + _count - 1;
+                int to = _file.StartNumber + Math.Min(i + _count, _file.Count) - 1;
 
                 this.comboBoxPage.Items.Add(from.ToString() + " - " + to.ToString());
             }
 
-            // With no faces no page is selected, so the grid is never filled.
+            // With no faces no page is selected and SelectedIndexChanged never runs, so the
+            // blank panels are hidden and both arrows disabled here instead. Otherwise an empty
+            // panel could be clicked and returned as a pick.
             if (this.comboBoxPage.Items.Count <= 0)
+            {
+                for (int i = 0; i < _count; i++)
+                    ClearPanel(_panelList[i]);
+
+                this.nonFocusButtonLast.Enabled = false;
+                this.nonFocusButtonNext.Enabled = false;
                 return;
+            }
 
             // Selecting a page raises SelectedIndexChanged, which fills the grid. fid 85 gives
             // page 2 when the file starts at 0; an ID outside the file's faces opens the first page.
@@ -150,20 +159,30 @@
                         _panelList[i].BackColor = System.Drawing.SystemColors.Control;
                 }
 
-                // Panels past the end of a short page get no image and ID 0, and are hidden so
-                // they can be neither seen nor clicked.
+                // Panels past the end of a short page are blanked and hidden so they can be
+                // neither seen nor clicked, and carry nothing over from the previous page.
                 for (int i = len; i < _count; i++)
-                {
-                    _panelList[i].FaceImage = null;
-                    _panelList[i].FaceID = 0;
-                    _panelList[i].Visible = false;
-                }
+                    ClearPanel(_panelList[i]);
 
             }
 
             // Runs even without a file so the arrows match the page position.
             this.nonFocusButtonLast.Enabled = (comboBoxPage.SelectedIndex > 0);
             this.nonFocusButtonNext.Enabled = (comboBoxPage.SelectedIndex < comboBoxPage.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Blanks a panel that has no face to show: no image, face or name, ID 0, default colour,
+        /// and hidden so it can be neither seen nor clicked.
+        /// </summary>
+        private void ClearPanel(FaceViewPanel panel)
+        {
+            panel.FaceImage = null;
+            panel.Face = null;
+            panel.FaceID = 0;
+            panel.FaceName = "";
+            panel.BackColor = System.Drawing.SystemColors.Control;
+            panel.Visible = false;
         }
 
         /// <summary>
